Looking up a row or cell moves the user's view even when CanScrollToItem is false. If GetRow has to scroll to produce a row, the grid then jumps to the first item, whatever the user was looking at. GetCell can also leave the grid scrolled sideways to the requested column. CanScrollToItem itself reads true for part of the lookup, although the caller set it to false. With the flag off, both lookups should leave the grid at its previous vertical and horizontal offsets and never change the flag. With it on, the grid should stay scrolled as today.

GetRow asks the generator for a container and, when none exists, runs a layout pass and scrolls the item into view. It does this through ScrollToItem, which does nothing while CanScrollToItem is false. That is why GetRow saves the flag in prevScroll, sets it to true, scrolls, asks again and writes the old value back. If the caller had scrolling disabled, it also calls ScrollToItem(0, dg) before it writes the flag back.

That last call is the main problem. Its comment says it keeps the lookup from leaving the grid scrolled, but it only achieves this for a grid that was already at the top. Nothing records the position before the scroll, so a user who is halfway down a long list ends up at the first item.

Take a grid with 1000 items that scrolls by item, with VerticalOffset at 400 and the flag off. A call to GetRow(dg, 700) finds no container, scrolls to item 700, fetches the row and then scrolls to item 0. The user was reading around item 400 and now sees the top. With the new lines, 400 is saved before the scroll and requested again when the lookup ends, so the view goes back to item 400.

GetCell has the same gap in the other direction. When the cell has no container, it calls ScrollIntoView with the row's item and dg.Columns[column], and it never consults the flag. If HorizontalOffset is 0 and GetCell(dg, 5, 12) has to scroll to reach column 12, the grid stays scrolled to the right. After the change the horizontal offset is set back to 0 while the flag is off.

There is also an ordering problem between the two methods. GetCell obtains its row from GetRow, which has already sent the view back to the top by the time GetCell searches the row for its presenter. With virtualization, the row GetCell is working on may already be on its way out. The position should therefore be restored once, at the end of the outermost lookup, and not in the middle of it.

This leads to the structure. GetRow and GetCell keep their signatures and become thin wrappers that create a ScrollPosition in a using block. The work moves to FindRow and FindCell, which receive that object. FindCell calls FindRow directly, so the row stays in view while the presenter and the cell are looked up, and Dispose puts the grid back only after that.

I considered keeping the present shape and replacing ScrollToItem(0, dg) with a scroll to the first visible index. That would still restore too early for GetCell, it would ignore the horizontal direction, and it would lose a partial offset when the grid scrolls by pixel. The ScrollViewer offsets avoid all three problems. They are read and written in the same unit, so it does not matter whether the grid scrolls by item or by pixel.

The flag needs its own fix. It is static and shared by every grid, and today it is true from the assignment until the last line of the block. Any code that runs in that window, such as a scroll event handler, sees scrolling enabled although the application disabled it. If something throws in between, the flag stays true, because no finally block protects it. I prefer to stop writing it altogether over wrapping the toggle in a finally block, since that would close only the second hole.

For that, ScrollToItem keeps the flag check and passes the scrolling itself to BringItemIntoView, which does not look at the flag. The null check on dg moves along with the body, so ScrollToItem with a null grid still does nothing. FindRow calls BringItemIntoView directly. ScrollPosition reads the flag once, in its constructor, so the decision to restore depends on what the caller had set when the lookup began.

The moment of saving matters. ScrollToVerticalOffset and ScrollToHorizontalOffset queue their work, and the viewer carries it out during layout. Suppose GetRow(dg, 700) is followed at once by GetRow(dg, 900), starting from offset 400. If the second call read the offset immediately, it could pick up the position near 700. Both places that scroll already call dg.UpdateLayout() first, so I save after that call, when the pending return to 400 has been carried out.

Save must also work only once per lookup. In GetCell the row may need a vertical scroll and the cell a horizontal one, and the second Save must not overwrite the caller's offsets with those of the intermediate position. It therefore returns early when the viewer is already known. A lookup that finds its containers at once never calls Save, so Dispose has nothing to restore and the common path does not touch the viewer.

Using Dispose also covers failures. A column that is not a valid index into dg.Columns still throws on the scrolling path, as it does now, but the grid goes back to its old offsets first. The constructor only stores the grid reference and reads the flag, so a negative row index still gives null without touching the grid. If no ScrollViewer is found in the visual tree, nothing is restored, because there is no offset to return to.

One limit remains, and I state it in the GetCell comment. A container that exists only because of the scroll can be virtualized again once the grid returns to its old place, so callers should use it right away. That already applies to rows today, since the view moves to the top before GetRow returns. For cells on the horizontal path it is new when the flag is off, and a caller that wants the cell to stay visible should set CanScrollToItem to true. ScrollIntoView may also defer its work when the generator is not ready, which is worth checking in a real window.

A test should host a virtualizing grid in a window, scroll it to a middle offset with the flag off, request a distant row, run UpdateLayout and compare VerticalOffset with the starting value. It should do the same for GetCell with a distant column and HorizontalOffset, and for two distant rows requested back to back. A ScrollChanged handler can assert that CanScrollToItem stays false throughout. With the flag on, the test should confirm that the requested row remains in view. The comments that describe the flag being switched on are rewritten, and the method region loses the word Public because it now holds private helpers too.

@@ -3,8 +3,9 @@
  * items without generated containers. GetCell gets the row from GetRow, searches that row's visual
  * tree for its cells presenter, then asks the presenter's generator for the column's cell. When a
  * container is missing, each lookup forces a layout pass and scrolls it into view before asking
- * again. GetRow may switch on the shared static CanScrollToItem flag, which ScrollToItem needs,
- * and restores it afterwards. These calls touch WPF elements, so they must run on the grid's
+ * again. Unless the shared static CanScrollToItem flag is set, the grid is then put back at the
+ * offsets it had, so a lookup does not move the user's view. Lookups only read the flag and never
+ * change it. These calls touch WPF elements, so they must run on the grid's
  * dispatcher thread.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     public abstract class DataGridHelper
     {
-        #region Public static methods
+        #region Static methods
 
         /// <summary>
         /// Depth-first search: each child is tested, then its whole subtree, before the next
@@ -46,11 +47,25 @@
 
         /// <summary>
         /// Returns null when the row index is out of range or no row or presenter container can be
-        /// produced.
+        /// produced. While CanScrollToItem is false, the grid goes back to the offsets it had
+        /// before the lookup scrolled it. A cell that exists only because of that scrolling can be
+        /// virtualized again at the next layout pass, so it should be used right away.
         /// </summary>
         public static DataGridCell GetCell(DataGrid dg, int row, int column)
         {
-            DataGridRow rowContainer = GetRow(dg, row);
+            using (var position = new ScrollPosition(dg))
+            {
+                return FindCell(dg, row, column, position);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetCell. The row stays in view while its cell is searched, because
+        /// the grid is only put back when the caller disposes position.
+        /// </summary>
+        private static DataGridCell FindCell(DataGrid dg, int row, int column, ScrollPosition position)
+        {
+            DataGridRow rowContainer = FindRow(dg, row, position);
 
             if (rowContainer != null)
             {
@@ -74,6 +89,8 @@
                     if (cell == null)
                     {
                         dg.UpdateLayout();
+                        // Keeps the offsets saved by FindRow if the row had to be scrolled to.
+                        position.Save();
                         dg.ScrollIntoView(rowContainer.Item, dg.Columns[column]);
                         cell = (DataGridCell)MockHelper.Mock.ContainerFromIndex(presenter.ItemContainerGenerator, column, true);
                     }
@@ -90,7 +107,19 @@
         /// </summary>
         public static void ScrollToItem(int index, DataGrid dg)
         {
-            if (dg != null && CanScrollToItem)
+            if (CanScrollToItem)
+            {
+                BringItemIntoView(index, dg);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls without asking CanScrollToItem, so a lookup can move the grid while the flag is
+        /// off. The index is clamped as described for ScrollToItem.
+        /// </summary>
+        private static void BringItemIntoView(int index, DataGrid dg)
+        {
+            if (dg != null)
             {
                 if (dg.Items != null)
                 {
@@ -145,9 +174,23 @@
         }
 
         /// <summary>
-        /// Returns null for a negative index or one not less than Items.Count.
+        /// Returns null for a negative index or one not less than Items.Count. While
+        /// CanScrollToItem is false, the grid goes back to the offsets it had before the lookup
+        /// scrolled it.
         /// </summary>
         public static DataGridRow GetRow(DataGrid dg, int index)
+        {
+            using (var position = new ScrollPosition(dg))
+            {
+                return FindRow(dg, index, position);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetRow and leaves the row scrolled into view, so that FindCell can
+        /// search inside it before position is disposed.
+        /// </summary>
+        private static DataGridRow FindRow(DataGrid dg, int index, ScrollPosition position)
         {
             DataGridRow row = null;
 
@@ -160,20 +203,11 @@
                     if (row == null)
                     {
                         dg.UpdateLayout();
-                        // ScrollToItem is a no-op while the flag is false, so it is saved and
-                        // forced on. It is restored after the lookup so the caller's setting is
-                        // kept.
-                        bool prevScroll = CanScrollToItem;
-                        CanScrollToItem = true;
-                        ScrollToItem(index, dg);
+                        // The layout pass also carries out a restore still queued by an earlier
+                        // lookup, so the offsets are saved only after it.
+                        position.Save();
+                        BringItemIntoView(index, dg);
                         row = (DataGridRow)MockHelper.Mock.ContainerFromIndex(dg.ItemContainerGenerator, index, true);
-                        // When the caller had scrolling disabled, the view goes back to the first
-                        // item so the lookup does not leave the grid scrolled.
-                        if (!prevScroll)
-                        {
-                            ScrollToItem(0, dg);
-                        }
-                        CanScrollToItem = prevScroll;
                     }
                 }
             }
@@ -191,9 +225,61 @@
 
         /// <summary>
         /// Static, so one setting is shared by every grid. It defaults to false, which keeps
-        /// ScrollToItem a no-op until it is set.
+        /// ScrollToItem a no-op until it is set. GetRow and GetCell scroll whenever they must. For
+        /// them the flag decides whether the grid stays there (true) or goes back (false).
         /// </summary>
         public static bool CanScrollToItem { get; set; }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Remembers the offsets of a grid while a lookup scrolls it and puts them back on
+        /// Dispose. If CanScrollToItem is true at construction, nothing is saved or restored.
+        /// </summary>
+        private sealed class ScrollPosition : IDisposable
+        {
+            private readonly DataGrid grid;
+            private readonly bool keepView;
+            private ScrollViewer viewer;
+            private double horizontalOffset;
+            private double verticalOffset;
+
+            public ScrollPosition(DataGrid grid)
+            {
+                this.grid = grid;
+                keepView = !CanScrollToItem;
+            }
+
+            /// <summary>
+            /// Call before each scroll. Only the first call that finds the viewer takes effect.
+            /// </summary>
+            public void Save()
+            {
+                if (!keepView || viewer != null)
+                {
+                    return;
+                }
+
+                viewer = GetVisualChild<ScrollViewer>(grid);
+                if (viewer != null)
+                {
+                    horizontalOffset = viewer.HorizontalOffset;
+                    verticalOffset = viewer.VerticalOffset;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The viewer queues both requests and carries them out during layout.
+                if (viewer != null)
+                {
+                    viewer.ScrollToHorizontalOffset(horizontalOffset);
+                    viewer.ScrollToVerticalOffset(verticalOffset);
+                }
+            }
+        }
 
         #endregion
     }
